Selling many gems or monsters at once puts every selected number into a single request, whose arguments travel in the query, so a large selection makes an ever longer address that may be refused. Let callers split such a sale into several ordinary sale requests with a maximum count they choose, keeping the order. A maximum below one should be rejected. Existing single-request sales must stay as they are.

Today SellGem and SellMonster each take a whole long array, put it in the dictionary as one value under one key, and hand back one request. Nothing bounds the array. These values go out as query arguments, so each extra number most likely adds another key and value to the address. Servers and proxies commonly cap the length of an address, which means a player who clears out a big inventory could build a sale that never gets through. The exact cap is something I don't know, and it still has to be checked against the server.

I could move the numbers into a JSON body, but that changes what the server has to read for these two routes, and this is client code only. I could also split inside SellGem and SellMonster, but each returns a single request, so their return types would have to change under their callers. The compatible way is to add a batched companion for each that returns a list of requests and builds every one through the existing method. The route, the key and the result type then stay defined in one place. Callers elsewhere in the program start a coroutine on a request's Send, and a list lets them do that for one batch after another.

The batch size is a parameter and not a constant, because I have no grounded number to fix here. Take the numbers 11, 12, 13, 14, 15. Today SellMonster returns one request whose playerMonsterNums holds all five. With a batch size of 2 the new call gives three requests holding 11 and 12, then 13 and 14, then 15, and each answers with its own list of MonsterSellResult. With a batch size of 10 it gives a list with one request that carries the same five numbers as before.

A few edges matter. A size of zero would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any request is built. An empty array gives an empty list, so nothing is sent, while SellMonster itself still builds a request around an empty array. Each batch is a copy, so changing the source array later does not alter requests already built. The larger consequence is that a batched sale is no longer one operation: if a later request fails, the earlier ones probably stay sold. That belongs in the method comments, so that callers send the batches in turn and stop at the first failure.

The opening comment says each public method builds one request, which stops being true, so it has to mention the two exceptions. A test should pin the 2, 2, 1 split and its order, the exact-multiple case where four numbers at size 2 give two requests and no empty third, the empty array, and the rejection of 0. It should also check that every batch has the same Path as the plain sale.

@@ -1,5 +1,6 @@
 /*
- * Each public method builds one web API request and returns it without sending it. Every method
+ * Each public method builds one web API request and returns it without sending it; the two
+ * InBatches methods return a list of SellGem or SellMonster requests instead. Every method
  * goes through one of three private builders: Get or Post for plain values, which are put in a
  * freshly made dictionary keyed by parameter name, and PostJson for form objects, which are turned
  * into a JSON string at once. GetBannerImage is the one exception: it builds a non-generic binary
@@ -632,6 +633,16 @@
             return Post<object>("SellGem", new Dictionary<string, object> { { "playerGemNums", playerGemNums } });
         }
 
+        /// <summary>
+        /// Splits a large sale into SellGem requests of at most batchSize numbers each, in the
+        /// given order. Each request is a sale of its own, so send them in turn and stop at the
+        /// first failure.
+        /// </summary>
+        public static List<ApiRequest<object>> SellGemInBatches(long[] playerGemNums, int batchSize)
+        {
+            return SplitIntoBatches(playerGemNums, batchSize).ConvertAll(batch => SellGem(batch));
+        }
+
         public static ApiRequest<object> SendCustomerRequest(CustomerRequestData data)
         {
             return PostJson<object>("SendCustomerRequest", data);
@@ -745,6 +756,32 @@
             return Post<List<MonsterSellResult>>("SellMonster", new Dictionary<string, object> { { "playerMonsterNums", playerMonsterNums } });
         }
 
+        public static List<ApiRequest<List<MonsterSellResult>>> SellMonsterInBatches(long[] playerMonsterNums, int batchSize)
+        {
+            // Works like SellGemInBatches. Each request answers only for its own monsters.
+            return SplitIntoBatches(playerMonsterNums, batchSize).ConvertAll(batch => SellMonster(batch));
+        }
+
+        /// <summary>
+        /// Copies the numbers into arrays of batchSize; the last one may be shorter. No numbers
+        /// give no batches.
+        /// </summary>
+        private static List<long[]> SplitIntoBatches(long[] nums, int batchSize)
+        {
+            // A size below 1 would never get through the numbers.
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            List<long[]> batches = new List<long[]>();
+            for (int start = 0; start < nums.Length; start += batchSize)
+            {
+                long[] batch = new long[Math.Min(batchSize, nums.Length - start)];
+                Array.Copy(nums, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
         public static ApiRequest<BaitSellResult> SellBait(int baitNum)
         {
             // A bait is sold by its baitNum as one int, not by a player-owned number, and a single
